Common transformer sizes can only be filled in while a voltage is being created. A voltage created without them, or one that has since lost rows, has to be completed one size at a time, and OCPs changed by hand can only be put back row by row. Add an action, `populateVoltage`, that gives an existing voltage every common size it lacks. Stored OCPs stay as they are unless `resetOcps` is true, which recalculates them. Report the added rows, and the reset rows with their previous OCPs. Refuse when nothing would change, and list the action among the valid ones.

The common sizes are reachable from one place only, the seeding loop inside addVoltage. It walks CommonKva, skips a kVA already filed under the name, asks GetOcpFromKva for the two OCPs and adds a row. Its own comment says the voltage is new at that point, so the loop serves creation and nothing else. The action switch has no other entry that fills in a whole voltage's sizes: what remains is renaming or deleting a voltage, and adding, editing or deleting a single size.

That leaves a gap for any voltage that already exists. populateCommonSizes can be passed as false, which creates the voltage with no seeded rows, and nothing afterwards offers the same seeding again. The same is true when some rows have been deleted. The caller then needs one addSize per missing kVA and has to know which values count as common, although the program already holds that list.

Putting OCPs back to the calculated values has the same shape. Doing it through editSize means one call per row, with the caller supplying both numbers. Deleting the voltage and adding it again would get fresh values, but it would also throw away any sizes that are not common ones and hand out new row ids. That is too much damage for what should be a small repair.

I want one action on an existing voltage, populateVoltage, with the reset as an option that is off by default. Filling gaps is harmless to what is stored, while recalculating overwrites deliberate choices, including a 0 that means N/A. Those two should not happen together by surprise, so resetOcps has to be explicitly true. I keep them in one action because a caller who wants the voltage back to its standard state wants both, in one transaction and with one report.

The alternative is to let addVoltage accept a voltage that is already there and top it up. I reject that because the name promises creation, and a caller who mistypes a voltage would silently change an existing group. A separate action leaves addVoltage's meaning alone and makes the intent plain in the request and in the transaction name.

The seeding loop itself should not be copied. I move it into AddCommonSizes, which returns the ids of the rows it creates, in CommonKva order. addVoltage needs only the count, so its addedSizeCount keeps its meaning, and populateCommonSizes still defaults to true. The new action turns the ids into row reports with RowJson. The skip test stays inside the shared helper, so neither path can file a common kVA twice. The remark about orphans belongs only to the creation path, so it stays at that call.

For the reset I add SetOcps to Tables instead of going through SetSize. The voltage and kVA of the row do not change, so its size key has no reason to be dropped and rebuilt. This matters if a stored table already holds two rows with the same kVA: rewriting keys for both could leave the key pointing at a different row than before. Writing only the two OCP maps avoids that question. SetOcps also says whether either value moved, which is what the report needs.

The reset runs before the missing sizes are added. That way it visits only rows that were there when the request arrived, and a freshly seeded row can never appear as both added and reset. A row with no stored kVA, or with one that is not positive, is passed over, because there is nothing sensible to calculate from. Such a row also does not stop a common size being added, since there is no kVA to match.

Take a request with action populateVoltage and voltageVolts 480, on a document where the 480 group lacks 75 kVA, and suppose 75 is one of the common values. Under the present lines the switch falls to its default and answers "Unknown action 'populateVoltage'. Valid: addVoltage, renameVoltage, deleteVoltage, addSize, editSize, deleteSize." With the new case, the helper finds no 75 kVA row, adds one with the calculated OCPs, and the reply lists it under addedSizes and counts it in addedSizeCount. The existing rows keep their OCPs and resetSizeCount is 0.

Now add resetOcps true, and suppose one row stores 200 A single-phase and 125 A three-phase while the calculation gives 225 and 125. SetOcps sees that the first value differs, writes both and returns true. The entry in resetSizes shows 225 and 125 as current, with 200 and 125 as the previous values. A row that already stores 225 and 125 returns false and is left out, so the list holds real changes only. A missing OCP compares as 0, in line with the way RowJson reports both as null.

When there is nothing to add and nothing to reset, I refuse instead of committing an identical table. The switch runs before the transaction, so a throw from the helper leaves the document untouched and adds no empty step to the undo history. The message depends on the option: without resetOcps it says the common sizes are all there and mentions the option, and with it it says there is no OCP to reset. The refusal carries its own code, TransformerVoltageAlreadyPopulated, so a client can treat it as already done.

The rest of the flow should need little. The helper records the voltage under the same key as the other actions, so the read-back is probably scoped to it without further work. The comparison of transformer OCPs before and after the write applies to any action, and it is especially useful here because a reset can move feeders. TransactionName needs its own case, since an action without one would share the name used for editSize. The comment that counts six action names and the list in the unknown-action message both have to grow by one.

On the calling side, Edit is reached from the tool layer with its arguments passed straight through, so existing requests keep working and the new action name arrives without a signature change. The tool's own description probably lists the actions as well, and that still has to be checked so that clients learn about populateVoltage and resetOcps.

Tests should pin down that a partly filled voltage gains exactly the missing common sizes and that its other rows keep their ids and OCPs. They should show that resetOcps changes only rows whose values differ, reports the old amounts and leaves a row without kVA alone. A second identical call should be refused with nothing written, with the option and without it. Since the seeding loop moves, I also want addVoltage checked with the default, with populateCommonSizes false, and with an orphan row already holding a common kVA, where addedSizeCount must leave that kVA out.

@@ -176,7 +176,7 @@
         public static JToken Edit(UIApplication uiapp, JObject args)
         {
             Document doc = CustomizationCommon.ResolveDmDocument(uiapp, args);
-            // Six action names are accepted; any other name is refused before anything is written.
+            // Seven action names are accepted; any other name is refused before anything is written.
             string action = CustomizationCommon.RequiredName(args, "action");
             // The helpers change only this in-memory copy, so a refused or invalid argument throws
             // before any transaction starts and nothing is saved.
@@ -191,10 +191,11 @@
                 case "addSize": applied = AddSize(t, args); break;
                 case "editSize": applied = EditSize(t, args); break;
                 case "deleteSize": applied = DeleteSize(t, args); break;
+                case "populateVoltage": applied = PopulateVoltage(t, args); break;
                 default:
                     throw CustomizationCommon.BadArg("Unknown action '" + action +
                         "'. Valid: addVoltage, renameVoltage, deleteVoltage, addSize, " +
-                        "editSize, deleteSize.", null);
+                        "editSize, deleteSize, populateVoltage.", null);
             }
 
             // Each transformer's OCP is resolved once before the write and once after the
@@ -295,20 +296,9 @@
             // Seeding with the common sizes is on unless populateCommonSizes is explicitly false.
             if (args.Value<bool?>("populateCommonSizes") ?? true)
             {
-                foreach (double kva in ZallaNix.UIForm.XfmrSize.XfmrSizeList.CommonKva)
-                {
-                    // The voltage is new, so any row found here is an orphan already filed under
-                    // this name. Its kVA is skipped so the name never ends up with the same kVA
-                    // twice.
-                    if (t.FindKva(v, kva) >= 0)
-                        continue;
-                    int one, three;
-                    // Each seeded row takes the single- and three-phase OCP that GetOcpFromKva
-                    // returns for this voltage and kVA.
-                    ZallaNix.UIForm.XfmrSize.XfmrSizeList.GetOcpFromKva(volts, kva, out one, out three);
-                    t.AddSize(v, kva, one, three);
-                    added++;
-                }
+                // The voltage is new, so any common size skipped here is an orphan already filed
+                // under this name.
+                added = AddCommonSizes(t, v, volts).Count;
             }
             return new JObject
             {
@@ -316,6 +306,76 @@
                 { "voltage", v },
                 { "voltageVolts", volts },
                 { "addedSizeCount", added }
+            };
+        }
+
+        // Gives the voltage each common size it has no row for, and returns the new rows' ids.
+        private static List<int> AddCommonSizes(Tables t, string v, int volts)
+        {
+            List<int> added = new List<int>();
+            foreach (double kva in ZallaNix.UIForm.XfmrSize.XfmrSizeList.CommonKva)
+            {
+                // A kVA already filed under this name is skipped, so it is never there twice.
+                if (t.FindKva(v, kva) >= 0)
+                    continue;
+                int one, three;
+                // Each seeded row takes the single- and three-phase OCP that GetOcpFromKva
+                // returns for this voltage and kVA.
+                ZallaNix.UIForm.XfmrSize.XfmrSizeList.GetOcpFromKva(volts, kva, out one, out three);
+                added.Add(t.AddSize(v, kva, one, three));
+            }
+            return added;
+        }
+
+        private static JObject PopulateVoltage(Tables t, JObject args)
+        {
+            string v = ExistingVoltage(t, args, "voltageVolts");
+            int volts = int.Parse(v, CultureInfo.InvariantCulture);
+
+            // Stored OCPs are kept unless resetOcps is explicitly true. The reset runs before the
+            // common sizes are added, so it visits only the rows that were already there.
+            bool resetOcps = args.Value<bool?>("resetOcps") ?? false;
+            JArray reset = new JArray();
+            if (resetOcps)
+            {
+                foreach (int ix in t.RowsIn(v))
+                {
+                    double kva;
+                    // A row with no kVA has nothing to calculate from, so it stays as it is.
+                    if (!t.SizeKva.TryGetValue(ix, out kva) || kva <= 0)
+                        continue;
+                    JObject previous = RowJson(t, ix);
+                    int one, three;
+                    ZallaNix.UIForm.XfmrSize.XfmrSizeList.GetOcpFromKva(volts, kva, out one, out three);
+                    if (!t.SetOcps(ix, one, three))
+                        continue;
+                    JObject row = RowJson(t, ix);
+                    row["previousOcpSinglePhaseAmps"] = previous["ocpSinglePhaseAmps"];
+                    row["previousOcpThreePhaseAmps"] = previous["ocpThreePhaseAmps"];
+                    reset.Add(row);
+                }
+            }
+
+            JArray added = new JArray();
+            foreach (int ix in AddCommonSizes(t, v, volts))
+                added.Add(RowJson(t, ix));
+
+            // Refused here, so an unchanged table is never written back.
+            if (added.Count == 0 && reset.Count == 0)
+                throw CustomizationCommon.Refuse("TransformerVoltageAlreadyPopulated",
+                    "The " + v + " V transformer voltage already has every common size" +
+                    (resetOcps ? ", and there is no OCP to reset."
+                        : ". Pass resetOcps true to recalculate the OCPs of its sizes."), null);
+
+            return new JObject
+            {
+                { "action", "populateVoltage" },
+                { "voltage", v },
+                { "voltageVolts", volts },
+                { "addedSizeCount", added.Count },
+                { "addedSizes", added },
+                { "resetSizeCount", reset.Count },
+                { "resetSizes", reset }
             };
         }
 
@@ -709,6 +769,7 @@
                 case "addVoltage": return "Added transformer voltage";
                 case "renameVoltage": return "Renamed transformer voltage";
                 case "deleteVoltage": return "Deleted transformer voltage";
+                case "populateVoltage": return "Populated transformer voltage";
                 case "addSize": return "Added transformer size";
                 case "deleteSize": return "Deleted transformer size";
                 // editSize has no case of its own and gets this name.
@@ -863,6 +924,21 @@
                 OcpThree[ix] = three;
             }
 
+            // Changes only a row's OCPs and returns whether either one moved. The voltage and kVA
+            // stay the same, so the row's size key is left alone.
+            public bool SetOcps(int ix, int one, int three)
+            {
+                // A missing OCP counts as 0, the same way RowJson reads it.
+                int curOne, curThree;
+                OcpOne.TryGetValue(ix, out curOne);
+                OcpThree.TryGetValue(ix, out curThree);
+                if (curOne == one && curThree == three)
+                    return false;
+                OcpOne[ix] = one;
+                OcpThree[ix] = three;
+                return true;
+            }
+
             private void RemoveKeys(int ix)
             {
                 // ToList collects the keys before any is removed, so _sizeKeys is not changed
